Setting a profile's age through its localized label is slow for a path that data binding can hit often. Each write compares the text against up to four resource lookups, even for null or for the label the profile already shows. Stored results must stay as they are.

The `ageValue` setter on `ProfileModel` tests the incoming text against `Resources.zero_years`, `six_years`, `twelf_years` and `sixteen_years` in turn. Each of those is a generated resource property, which probably fetches its string through the ResourceManager on every access. That is far more costly than a field read. A bound combo box or grid tends to write back the label it just read, so the usual call is a no-op that still pays for the lookups. Setting "sixteen years" on a profile already at `FromYear16` costs four lookups today. A null value also walks the whole chain, four lookups, before it lands in the final else and stores `FromYear6`.

Keeping the resource strings in static fields would be a general caching layer and would also freeze the culture. I want something that rests on the mapping itself. Null can never equal a label, assuming the resource strings are non-null, so it can store `FromYear6` and return at once, as the comment above the setter already promises. For a non-null value I compare it first with the label of the age already stored, using the existing `ageValue` getter. That costs one lookup. If the two match, the chain would only assign the same age again, so I return early. With a profile at `FromYear16` and the value "sixteen years", the setter now makes one lookup and leaves the age unchanged, where it made four before. A null value now makes no lookup and still stores `FromYear6`.

The shortcut must only apply when the stored age is one of the four known values. For an unknown age the getter falls back to the six-year label. An early return there would leave the unknown age in place, where the present code normalises it to `FromYear6`. I test the four values explicitly for that reason. On a miss the setter pays one extra lookup before the unchanged chain runs. I also assume the four labels are distinct, which they should be for a usable list. I still have to check that assigning `Profile.age` has no side effect that a caller depends on when the value is the same.

A test should cover several cases: null gives `FromYear6`, an unknown stored age plus the six-year label gives `FromYear6`, and writing back each current label keeps that age. It should also check that each label still maps to its age from a different starting age.

@@ -172,8 +172,24 @@
             }
             // The string is matched by exact equality against each resource label. Any text that
             // isn't one of them, including null, stores FromYear6, so it reads back as the
-            // six-year label.
+            // six-year label. Null is settled without any resource lookup, and a label equal to
+            // the one the stored age already shows returns after a single lookup, which covers
+            // bindings that write back the text they just read.
             set {
+				if (value == null)
+				{
+                    _innerProfile.age = Profile.AgeDefinition.FromYear6;
+                    return;
+				}
+				Profile.AgeDefinition current = _innerProfile.age;
+				if (current == Profile.AgeDefinition.FromYear0 || current == Profile.AgeDefinition.FromYear6 ||
+					current == Profile.AgeDefinition.FromYear12 || current == Profile.AgeDefinition.FromYear16)
+				{
+					if (ageValue == value)
+					{
+						return;
+					}
+				}
 				if (Resources.zero_years == value)
 				{
                     _innerProfile.age = Profile.AgeDefinition.FromYear0;
